The writer for time clock assignable object associations can only describe a whole record. Code that wants to change just what is assigned has no column/value map for that, so a whole-row write also carries the parent and sort-order values, which may be out of date. Let callers get a map holding only the assignable object's id and type, the control type and the assignment command group, with the etag included only on request. Input that is null or of another data type should give an empty map. The full map must keep its keys, values and order.

The writer turns one TimeClockAssignableObjectAssociationData record into a dictionary of column names and values. The header comment describes two groups of columns: the shared ones for object, parent, etag and sort order, and the ones that say what is assigned, namely the assignable object's id and type, the control type and the assignment command group. GetDataDictionary puts both groups into one map and offers no way to ask for the second group alone. It is also protected, so code outside the class hierarchy cannot call it and pick out the keys it wants.

That matters when somebody reassigns an object and nothing else. Suppose the record in memory has SortOrder 3, while the stored row has meanwhile moved to SortOrder 7. The present map always contains SortOrder with the value 3, so an update that sets every mapped column puts the row back at 3, although only the assignment was meant to change. The parent columns carry the same risk. A caller could write the column names by hand, but it would then have to know that the AssignableObjectId column is filled from AssignableObjectAssignedToID, which is exactly the kind of pairing this class exists to hold.

I therefore want a second public method, GetAssignmentDictionary, that returns just the assignment columns. For the record above it gives AssignableObjectId, ControlType, AssignableObjectType and AssignmentCommandGroup, and no SortOrder key at all. An update built from that map leaves the stored 7 alone. ObjectID stays out as well, because the caller needs it to find the row and not to set it, and the caller already holds the record it comes from.

The etag needs a decision of its own. Some callers will want the record's etag stored together with the new assignment, and others will only be correcting a local row and should leave the stored etag as it is. I cannot settle that for them inside the writer, so the method takes an includeEtag parameter that defaults to false. The default keeps the map to what its name promises. With true, the same record gives five entries, and Etag is added before the four assignment columns, as it is in the full map.

The four assignment entries should be written down only once. If the new method repeated those Add calls, a later rename of AssignableObjectAssignedToID or a new assignment column would have to be handled twice, and the two maps could drift apart. The entries already stand together at the end of GetDataDictionary, directly after SortOrder, so I can move them into a private helper, AddAssignmentColumns, and call it from that same position. The full map then receives the same keys with the same values through the same sequence of Add calls, and whatever consumes it gets what it gets today.

I considered building the full map first and removing the unwanted keys from it. That is shorter, but it names the columns to exclude instead of the ones to include. A shared column added later would then slip into the assignment map unless somebody remembered to exclude it too. Giving GetDataDictionary a flag is no better: it is an override, so its signature is fixed by the base class, and a mode stored on the writer would be shared by every user of the single Instance.

For the parameter type I stay with IDataObject?, the type GetDataDictionary already takes, and I use the same as-cast. Null or a record of some other type therefore gives an empty dictionary and no exception, whatever includeEtag says. A caller that builds an UPDATE from the map has to check Count first, because an empty map would leave the SET clause without columns. The summary on GetDataDictionary already gives that advice, and the new method should say the same.

Two comments move along with the code. The note about the differing names AssignableObjectId and AssignableObjectAssignedToID belongs next to that pairing in the helper. The note that Dictionary.Add throws on a repeated key currently speaks of one method only, and after the split that would be too narrow: a column added in the helper must not be added by either method that calls it. The header comment should also mention the smaller map.

Existing users are not affected. ProcessorTransferFileTraverser registers the writer's Instance under the type of TimeClockAssignableObjectAssociationDataProvider, and neither the property nor the class changes shape. The base class probably calls GetDataDictionary for its whole-row writes, and that override keeps its signature and its result.

A test should pin down the exact key set of the assignment map with and without the etag, and check that AssignableObjectId carries the value of AssignableObjectAssignedToID. It should also confirm that null and a foreign IDataObject give a Count of 0 even when includeEtag is true. For the full map, a small test subclass can expose the protected method and compare keys, values and enumeration order, with the assignment columns still following SortOrder.

@@ -3,7 +3,8 @@
  * TimeClockAssignableObjectAssociations table. The record holds the shared object, parent, etag
  * and sort-order columns, plus an assignable object's id and type, a control type and an
  * assignment command group. Callers reach the one shared writer through Instance, and the table it
- * names is the one the map belongs to.
+ * names is the one the map belongs to. A second, smaller map holds only the assignment columns, for
+ * callers that change what is assigned and leave the rest of the row alone.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
@@ -42,9 +43,38 @@
 
     #region methods
     /// <summary>
+    /// Maps only the columns that say what is assigned: AssignableObjectId, ControlType,
+    /// AssignableObjectType and AssignmentCommandGroup. The parent and sort-order columns are left
+    /// out, so an update built from this map does not overwrite them. ObjectID is left out too,
+    /// because a caller needs it to find the row, not to set it.
+    /// Null or some other data type gives an empty dictionary, so check Count before building a
+    /// statement from the result.
+    /// </summary>
+    /// <param name="dataObject">The record whose assignment is mapped.</param>
+    /// <param name="includeEtag">True to map the record's Etag along with the assignment.</param>
+    public Dictionary<string, object> GetAssignmentDictionary(IDataObject? dataObject, bool includeEtag = false)
+    {
+        TimeClockAssignableObjectAssociationData? timeClockAssignableObjectAssociationData = dataObject as TimeClockAssignableObjectAssociationData;
+
+        Dictionary<string, object> assignmentDataCollection = new();
+        if (timeClockAssignableObjectAssociationData != null)
+        {
+            if (includeEtag)
+            {
+                assignmentDataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.Etag.ToString(), timeClockAssignableObjectAssociationData.Etag);
+            }
+
+            AddAssignmentColumns(assignmentDataCollection, timeClockAssignableObjectAssociationData);
+        }
+
+        return assignmentDataCollection;
+    }
+
+    /// <summary>
     /// The as-cast gives null when the input is null or some other data type. In that case the
     /// method returns an empty dictionary instead of throwing, so a caller has to check Count to
-    /// know whether anything was mapped.
+    /// know whether anything was mapped. The assignment columns come last and are added by
+    /// AddAssignmentColumns.
     /// </summary>
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
@@ -61,20 +91,25 @@
             timeClockAssignableObjectAssociationDataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.Etag.ToString(), timeClockAssignableObjectAssociationData.Etag);
             timeClockAssignableObjectAssociationDataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.SortOrder.ToString(),
                 timeClockAssignableObjectAssociationData.SortOrder);
-            // The AssignableObjectId column takes its value from the AssignableObjectAssignedToID
-            // property. The names differ, so renaming either side has to keep this pairing.
-            timeClockAssignableObjectAssociationDataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.AssignableObjectId.ToString(),
-                timeClockAssignableObjectAssociationData.AssignableObjectAssignedToID);
-            timeClockAssignableObjectAssociationDataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.ControlType.ToString(), timeClockAssignableObjectAssociationData.ControlType);
-            timeClockAssignableObjectAssociationDataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.AssignableObjectType.ToString(),
-                timeClockAssignableObjectAssociationData.AssignableObjectType);
-            // Dictionary.Add throws on a repeated key, so each column enum member can be added
-            // only once in this method.
-            timeClockAssignableObjectAssociationDataCollection.Add(
-                TimeClockAssignableObjectAssociationTableColumns.AssignmentCommandGroup.ToString(), timeClockAssignableObjectAssociationData.AssignmentCommandGroup);
+            AddAssignmentColumns(timeClockAssignableObjectAssociationDataCollection, timeClockAssignableObjectAssociationData);
         }
 
         return timeClockAssignableObjectAssociationDataCollection;
+    }
+
+    /// <summary>
+    /// Adds the assignment columns to a map, so the full map and the assignment map always agree
+    /// on them. Dictionary.Add throws on a repeated key, so a column added here must not be added
+    /// by the calling method as well.
+    /// </summary>
+    private static void AddAssignmentColumns(Dictionary<string, object> dataCollection, TimeClockAssignableObjectAssociationData associationData)
+    {
+        // The AssignableObjectId column takes its value from the AssignableObjectAssignedToID
+        // property. The names differ, so renaming either side has to keep this pairing.
+        dataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.AssignableObjectId.ToString(), associationData.AssignableObjectAssignedToID);
+        dataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.ControlType.ToString(), associationData.ControlType);
+        dataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.AssignableObjectType.ToString(), associationData.AssignableObjectType);
+        dataCollection.Add(TimeClockAssignableObjectAssociationTableColumns.AssignmentCommandGroup.ToString(), associationData.AssignmentCommandGroup);
     }
     #endregion methods
 
